Downlink and uplink RLP throughput can be computed from two unrelated counters. Several message types report their own cumulative byte totals, yet each total is compared with whatever total arrived last for that direction, so interleaved message types give wildly wrong rates or spurious out-of-context markers. The very first total is also published as a rate, although nothing was measured.

A throughput sample should come only from two successive readings of the same counter in the same message type. The first reading of each counter should give an out-of-context marker instead of a sample. Rates from a single message type must otherwise stay as they are.

The composer turns cumulative byte counts into rates by subtracting the previous count from the current one. That is only meaningful when both counts are readings of the same counter. At present the previous count lives in one pair of fields per direction, lastThroughputDownlink with lastTimeDownlink and the uplink equivalents, and every handler that feeds a direction goes through the same CalculateThroughputDownlink or CalculateThroughputUplink. The header comment even states the consequence: counters from different message types are differenced against each other in arrival order.

Three different sources feed the downlink: RxTotalBytes from the event stats message, EvdoRlpStatsRxTotalBytes from the DPA message, and a sum over flow records from the forward multiflow message. The uplink has the matching three, with the reverse multiflow message supplying the summed one. I have no reason to think these totals count the same bytes from the same starting point. They probably cover different sets of flows, and the difference between two of them is then not traffic at all.

A concrete sequence shows the damage. Suppose event stats reports 1,000,000 received bytes at 10,000 ms, the forward multiflow records sum to 40,000 bytes at 10,500 ms, and event stats reports 1,100,000 bytes at 12,000 ms. The present code returns 4,000,000 for the first call, because a first call yields the count times 4.0. The second call computes a delta of minus 960,000 bytes over half a second, which is minus 15,360,000 bit/s and ends up as a marker. The third computes 1,060,000 bytes over 1.5 seconds, about 5,653,333 bit/s, and that goes out as a normal sample.

The true rate of the event stats counter over those two seconds is 100,000 bytes times 8 over 2, or 400,000 bit/s. So the published sample is about fourteen times too high, and nothing in the output distinguishes it from a good one. With a baseline per counter, the first two messages each give a marker and the third gives exactly 400,000 bit/s.

There is a second, quieter effect of sharing. The calculation returns 0.0 when the current time equals the stored time, without storing the new count. If two message types carry the same time of day, the second is taken for a repeat of the first and turned into a marker, even though it is a perfectly good reading of another counter. Once each counter compares only with its own last time, that guard applies only to a real repeat within one message type.

The first-call value needs a decision too, because splitting the baselines multiplies the first calls. Count times 4.0 is what the formula gives if the whole count was transferred in two seconds, but no interval has been measured at that point. When a counter has already been running, the value can be enormous. If I kept it, each direction could publish up to three such samples instead of one, so separate baselines would make that artefact more frequent.

I therefore make the first reading return 0.0, which the handlers already turn into an out-of-context marker through their greater-than-zero test. It fits the same rule as the split: a sample needs two readings of one counter. This is a visible difference even for a log with only one message type, because its opening sample becomes a marker, so the task has to say so plainly. From the second reading on, a single-source log gets the same numbers as before.

For the structure, I could add more fields and a copy of the calculation for each source, but the two existing methods are already mirror images of each other and six copies would be worse. A dictionary keyed by message identity and direction would work as well, but the set of sources is fixed and small, so the lookup would only hide which handler uses which baseline. A small private nested class that holds one counter's last reading and computes the rate is the simplest fit. Six readonly instances, named after source and direction, make the pairing explicit at each call.

I also considered choosing one preferred message type per direction and ignoring the others. That would avoid interleaved samples from different counters, but it would drop output that is produced today, and picking a winner needs knowledge of the protocol that this code does not state. Keeping every source and making each of its samples correct is the narrower step. Consumers may still see rates from two sources side by side, as they can now.

The arithmetic itself stays as it is: delta times 8, divided by the elapsed milliseconds over 1000. A count lower than the stored one still gives a negative result when time moves forward, and the lower count still becomes the new baseline, so a counter reset costs one marker and then recovers. What improves is that a reset in one message type no longer disturbs the next rate computed from another.

Time remains the time of day in milliseconds, as the handlers pass it. A growing counter that crosses midnight therefore still sees a negative elapsed time once and yields a marker. The difference is that this now happens once per counter instead of once per direction. I leave that alone, since it is a separate matter from mixing counters.

The multiflow handlers keep summing their positive per-flow totals and pass the sum as one count. That sum is treated as a single counter belonging to that message type. A message whose records are all zero or empty is still skipped before the calculation, so it does not become a baseline either. The comments there that speak of a downlink or uplink state need rewording, because no state belongs to a whole direction any more, and the header description changes for the same reason.

The calculation methods and the old fields are private, so nothing outside the class can depend on them, and replacing them is safe. The handlers pass the same values as today, and whatever numeric type the messages use already converts to double for the existing parameters, so the new method takes doubles in the same order.

A test should feed the interleaved sequence above and expect two markers followed by 400,000 bit/s. Another should send two message types with identical times, then a later reading of each, and expect a proper rate from both. A single-source case should pin the marker on the first reading and the unchanged rate on the second: 1000 bytes at 10,000 ms followed by 3000 bytes at 12,000 ms gives 8000 bit/s, where today the first of those is published as 4000 bit/s. The uplink deserves the same cases, since its baselines are separate instances.

@@ -2,11 +2,11 @@
  * Derives CDMA/EV-DO RLP downlink and uplink throughput in bit/s from cumulative byte counters in
  * four decoded message types. Each handler decodes its message and obtains a cumulative byte
  * count, either read directly or summed over per-flow records. It passes that count, with the
- * message's time of day in milliseconds, to CalculateThroughputDownlink or
- * CalculateThroughputUplink. Those methods keep one previous counter and timestamp per direction,
- * shared by every message type feeding that direction, so counters from different message types
- * are differenced against each other in arrival order. A positive result is published as a
- * throughput sample; zero or negative becomes an out-of-context marker.
+ * message's time of day in milliseconds, to the CumulativeByteCounter kept for that message type
+ * and direction. Each of these holds its own previous count and timestamp, so a count is only ever
+ * differenced against the preceding count of the same message type. A positive result is published
+ * as a throughput sample; zero or negative, and the first reading of each counter, becomes an
+ * out-of-context marker.
  */
 using System;
 using NORRIRA.Business;
@@ -25,36 +25,17 @@
     [ComposerDependency(MessageIdentity.ViaCpFcpPafMfpaRlpStatSpyRsp)]
     public class CdmaRlpThroughputComposer : Shared.CdmaRlpThroughputComposer
     {
-        /// <summary>
-        /// Cumulative downlink byte count passed on the previous downlink calculation; it holds
-        /// bytes, not a rate, despite the name.
-        /// </summary>
-        private double lastThroughputDownlink;
-
-        /// <summary>
-        /// Time of day in milliseconds of the previous downlink calculation.
-        /// </summary>
-        private double lastTimeDownlink;
-
-        /// <summary>
-        /// True until the first downlink calculation, which only seeds the two fields above.
-        /// </summary>
-        private Boolean isFirstMessageDownlink = true;
-
-        /// <summary>
-        /// Uplink counterpart of lastThroughputDownlink: the previous cumulative byte count sent.
-        /// </summary>
-        private double lastThroughputUplink;
-
-        /// <summary>
-        /// Time of day in milliseconds of the previous uplink calculation.
-        /// </summary>
-        private double lastTimeUplink;
-
-        /// <summary>
-        /// True until the first uplink calculation seeds the uplink state.
-        /// </summary>
-        private Boolean isFirstMessageUplink = true;
+        // One counter per message type and direction. The message types report separate cumulative
+        // totals, so their readings must not share a baseline.
+        private readonly CumulativeByteCounter eventStatsDownlinkCounter = new CumulativeByteCounter();
+        private readonly CumulativeByteCounter eventStatsUplinkCounter = new CumulativeByteCounter();
+        private readonly CumulativeByteCounter pafDpaDownlinkCounter = new CumulativeByteCounter();
+        private readonly CumulativeByteCounter pafDpaUplinkCounter = new CumulativeByteCounter();
+
+        // The multiflow messages each cover a single direction; their reading is the sum over all
+        // flow records.
+        private readonly CumulativeByteCounter pafMfpaDownlinkCounter = new CumulativeByteCounter();
+        private readonly CumulativeByteCounter parMfpaUplinkCounter = new CumulativeByteCounter();
 
         protected override IComposerTask OnActivate()
         {
@@ -79,10 +60,10 @@
             if (msg.TryDecodeMessage())
             {
                 ////create downlink throughput
-                double throughputDownlink = this.CalculateThroughputDownlink(msg.RxTotalBytes, msg.UtcTime.Time.TimeOfDay.TotalMilliseconds);
-                // Zero comes from an unchanged timestamp; a negative value comes from a counter
-                // lower than the stored one. Both produce an out-of-context marker instead of a
-                // sample.
+                double throughputDownlink = this.eventStatsDownlinkCounter.CalculateThroughput(msg.RxTotalBytes, msg.UtcTime.Time.TimeOfDay.TotalMilliseconds);
+                // Zero comes from the first reading of this counter, an unchanged timestamp or an
+                // unchanged count; a negative value comes from a count lower than the stored one.
+                // All of them produce an out-of-context marker instead of a sample.
                 if (throughputDownlink > 0.0)
                 {
                     this.CreateCdmaRlpThroughputDownlink(msg.UtcTime, new Throughput(throughputDownlink, NORRIRA.DataModel.Unit.BitPerSec));
@@ -93,7 +74,7 @@
                 }
 
                 ////create uplink throughput
-                double throughputUplink = this.CalculateThroughputUplink(msg.TxTotalBytes, msg.UtcTime.Time.TimeOfDay.TotalMilliseconds);
+                double throughputUplink = this.eventStatsUplinkCounter.CalculateThroughput(msg.TxTotalBytes, msg.UtcTime.Time.TimeOfDay.TotalMilliseconds);
                 // The uplink result is evaluated independently, so one message can yield a
                 // downlink sample and an uplink out-of-context marker.
                 if (throughputUplink > 0.0)
@@ -114,7 +95,7 @@
             if (msg.TryDecodeMessage())
             {
                 ////create downlink throughput
-                double throughputDownlink = this.CalculateThroughputDownlink(msg.EvdoRlpStatsRxTotalBytes, msg.UtcTime.Time.TimeOfDay.TotalMilliseconds);
+                double throughputDownlink = this.pafDpaDownlinkCounter.CalculateThroughput(msg.EvdoRlpStatsRxTotalBytes, msg.UtcTime.Time.TimeOfDay.TotalMilliseconds);
                 if (throughputDownlink > 0.0)
                 {
                     this.CreateCdmaRlpThroughputDownlink(msg.UtcTime, new Throughput(throughputDownlink, NORRIRA.DataModel.Unit.BitPerSec));
@@ -125,7 +106,7 @@
                 }
 
                 ////create uplink throughput
-                double throughputUplink = this.CalculateThroughputUplink(msg.EvdoRlpStatsTxTotalBytes, msg.UtcTime.Time.TimeOfDay.TotalMilliseconds);
+                double throughputUplink = this.pafDpaUplinkCounter.CalculateThroughput(msg.EvdoRlpStatsTxTotalBytes, msg.UtcTime.Time.TimeOfDay.TotalMilliseconds);
                 if (throughputUplink > 0.0)
                 {
                     this.CreateCdmaRlpThroughputUplink(msg.UtcTime, new Throughput(throughputUplink, NORRIRA.DataModel.Unit.BitPerSec));
@@ -141,7 +122,7 @@
         {
             // Short-circuit order matters: records are inspected only after a successful decode. A
             // message whose records are empty or all zero is dropped without output and without
-            // touching the stored downlink state.
+            // touching the stored reading of this message type.
             if (msg.TryDecodeMessage() && IsMessageValidAndHasValue(msg))
             {
                 ////create downlink throughput
@@ -156,9 +137,9 @@
                     }
                 }
 
-                // This message updates only the downlink state; the uplink counter is left for the
-                // other handlers.
-                double throughputDownlink = this.CalculateThroughputDownlink(cumulativeNumberOfBytesReceived, msg.UtcTime.Time.TimeOfDay.TotalMilliseconds);
+                // This message carries downlink data only. The sum is compared with the previous
+                // sum of this message type, never with the totals of the other handlers.
+                double throughputDownlink = this.pafMfpaDownlinkCounter.CalculateThroughput(cumulativeNumberOfBytesReceived, msg.UtcTime.Time.TimeOfDay.TotalMilliseconds);
                 if (throughputDownlink > 0.0)
                 {
                     this.CreateCdmaRlpThroughputDownlink(msg.UtcTime, new Throughput(throughputDownlink, NORRIRA.DataModel.Unit.BitPerSec));
@@ -187,8 +168,8 @@
                     }
                 }
 
-                // Only the uplink state is updated by this message.
-                double throughputUplink = this.CalculateThroughputUplink(cumulativeNumberOfBytesSent, msg.UtcTime.Time.TimeOfDay.TotalMilliseconds);
+                // This message carries uplink data only, and its sum has a baseline of its own.
+                double throughputUplink = this.parMfpaUplinkCounter.CalculateThroughput(cumulativeNumberOfBytesSent, msg.UtcTime.Time.TimeOfDay.TotalMilliseconds);
                 if (throughputUplink > 0.0)
                 {
                     this.CreateCdmaRlpThroughputUplink(msg.UtcTime, new Throughput(throughputUplink, NORRIRA.DataModel.Unit.BitPerSec));
@@ -201,68 +182,50 @@
         }
 
         /// <summary>
-        /// Rate is (counter delta × 8) / (time delta in seconds). Example: 1000 bytes stored at
-        /// 10,000 ms, then 3000 bytes at 12,000 ms, gives 2000 × 8 / 2 = 8000 bit/s.
+        /// Previous reading of one cumulative byte counter, as reported by one message type for one
+        /// direction.
         /// </summary>
-        private double CalculateThroughputDownlink(double currentThroughput, double currentTime)
-        {
-            /////Formula:((cumulativeNumberOfBytesReceived<i>n</i>)-(cumulativeNumberOfBytesReceived<i>n-1</i>))*8 / (currentTime - lastTime)
-            if (this.isFirstMessageDownlink)
-            {
-                // The first call has no predecessor, so it stores the counter and time as the
-                // baseline.
-                this.isFirstMessageDownlink = false;
-                this.lastThroughputDownlink = currentThroughput;
-                this.lastTimeDownlink = currentTime;
-                // The first call returns the counter times 4.0, so a positive first counter is
-                // published as a sample rather than as out of context.
-                return currentThroughput * 4.0;
-            }
-
-            // Returns 0.0 before dividing, avoiding a division by zero. The stored state is not
-            // updated here.
-            if (currentTime == this.lastTimeDownlink)
-            {
-                return 0.0;
-            }
-
-            // Milliseconds are divided by 1000 to get seconds.
-            double throughput = ((currentThroughput - this.lastThroughputDownlink) * 8) / ((currentTime - this.lastTimeDownlink) / 1000);
-            // State advances even when the result is negative, so the next delta is measured from
-            // this lower counter.
-            this.lastThroughputDownlink = currentThroughput;
-            this.lastTimeDownlink = currentTime;
-            return throughput;
-        }
-
-        /// <summary>
-        /// Uplink mirror of CalculateThroughputDownlink with its own independent baseline,
-        /// first-call handling and equal-time guard.
-        /// </summary>
-        private double CalculateThroughputUplink(double currentThroughput, double currentTime)
-        {
-            ////Formula:((cumulativeNumberOfBytesSent<i>n</i>)-(cumulativeNumberOfBytesSent<i>n-1</i>))*8 / (currentTime - lastTime)
-            if (this.isFirstMessageUplink)
-            {
-                this.isFirstMessageUplink = false;
-                this.lastThroughputUplink = currentThroughput;
-                this.lastTimeUplink = currentTime;
-                // As for downlink, the first uplink call returns the counter times 4.0 after
-                // seeding the baseline.
-                return currentThroughput * 4.0;
-            }
-
-            if (currentTime == this.lastTimeUplink)
-            {
-                return 0.0;
-            }
-
-            // Example: 4000 bytes stored at 1,000 ms, then 4500 bytes at 1,500 ms, gives 500 × 8 /
-            // 0.5 = 8000 bit/s.
-            double throughput = ((currentThroughput - this.lastThroughputUplink) * 8) / ((currentTime - this.lastTimeUplink) / 1000);
-            this.lastThroughputUplink = currentThroughput;
-            this.lastTimeUplink = currentTime;
-            return throughput;
+        private sealed class CumulativeByteCounter
+        {
+            private double lastNumberOfBytes;
+
+            // Time of day in milliseconds of the stored reading.
+            private double lastTime;
+
+            private Boolean hasReading;
+
+            /// <summary>
+            /// Rate is (counter delta × 8) / (time delta in seconds). Example: 1000 bytes stored at
+            /// 10,000 ms, then 3000 bytes at 12,000 ms, gives 2000 × 8 / 2 = 8000 bit/s.
+            /// </summary>
+            public double CalculateThroughput(double currentNumberOfBytes, double currentTime)
+            {
+                ////Formula:((cumulativeNumberOfBytes<i>n</i>)-(cumulativeNumberOfBytes<i>n-1</i>))*8 / (currentTime - lastTime)
+                if (!this.hasReading)
+                {
+                    // A single reading covers no interval, so it only becomes the baseline and
+                    // yields no rate.
+                    this.hasReading = true;
+                    this.lastNumberOfBytes = currentNumberOfBytes;
+                    this.lastTime = currentTime;
+                    return 0.0;
+                }
+
+                // Returns 0.0 before dividing, avoiding a division by zero. The stored reading is
+                // not updated here.
+                if (currentTime == this.lastTime)
+                {
+                    return 0.0;
+                }
+
+                // Milliseconds are divided by 1000 to get seconds.
+                double throughput = ((currentNumberOfBytes - this.lastNumberOfBytes) * 8) / ((currentTime - this.lastTime) / 1000);
+                // The reading advances even when the result is negative, so the next delta is
+                // measured from this lower count.
+                this.lastNumberOfBytes = currentNumberOfBytes;
+                this.lastTime = currentTime;
+                return throughput;
+            }
         }
 
         /// <summary>
